MenuButton has only one way to behave once it has a menu: a left press anywhere on it opens the menu. A form that wants a main action with a few alternatives beside it, such as Save with a menu of other formats, has to use two controls. Please add an opt-in SplitButton property, off by default. When it is on and a menu is set, only the area around the arrow should open the menu, without also raising Click, and the rest should act as an ordinary button. The two areas should be visibly separated. Buttons that leave it off must behave as they do now.

The mouse handler calls the base class and then opens the menu on two conditions only: Menu is set, and the button pressed is the left one. The position of the press plays no part in that decision; it only matters for where the menu appears when ShowMenuUnderCursor is on. So once a menu is attached, there is no spot on the control that gives a plain press. A Click handler can still be attached, but the user cannot reach it with the mouse without a menu dropping down first.

I want a second mode rather than a change to the first. A property that defaults to false leaves every existing button opening its menu from anywhere, and it fits beside ShowMenuUnderCursor, which is already a boolean option with a DefaultValue attribute. I know that the tests have a ClickableMenuButton that sends a press at (5, 5) through OnMouseDown. With the option off, the new condition reduces to the same two checks as before, so that press still gets the menu.

The arrow area needs a width, and the painting code suggests one. The glyph starts at the button width minus 14 and spans 7 pixels, leaving 7 pixels to the right of it. Taking 21 pixels gives the same 7 pixels on the left, so the triangle sits centred in its section. The hit test and the separator both have to use that number, so it belongs in one constant; otherwise the line the user sees and the area that reacts could drift apart.

Take a button 100 pixels wide with a menu and the option on. The section starts at x = 79 and the glyph at x = 86. A left press at x = 5 opens the menu under the present condition; under the new one, 5 is less than 79, so no menu appears and the press is an ordinary button press. A left press at x = 85 opens the menu both before and after. At a height of 23 the separator runs from y = 4 to y = 18, which keeps it clear of the border.

Opening the menu from the arrow is only half of it. The base class has already seen the press, so releasing the mouse over the button would probably still raise Click, and the main action would run behind the menu. I could skip the base call for arrow presses, but that would also drop the MouseDown event and the pressed look. Remembering that the last left press began on the arrow, and swallowing the resulting Click in OnClick, is narrower. Because the base OnClick is skipped as well, a DialogResult on the button does not close a dialog when someone only wants the menu.

What counts is where the press starts, not where it ends. A press on the main part released over the arrow still clicks, and a press on the arrow released elsewhere on the button does not. The remembered value changes only on a left press, so a right press in between cannot clear it. It could outlive the gesture, though, and a later Space key or PerformClick must not be lost. Those arrive in OnClick with plain event arguments, while a mouse click carries MouseEventArgs, so I suppress only the latter. With FlatStyle.System the native control probably reports clicks without mouse arguments, so the mode is meant for the styles that the button paints itself.

If the option is on but Menu is null, the arrow flag stays false, no separator is drawn, and the control is a plain button over its whole surface. Setting the property has to invalidate the control, since the separator appears or disappears with it. MouseClick is a separate event and I leave it alone; only Click is held back for arrow presses.

Tests should fix the default first: with the option off, a press at (5, 5) opens the menu. With it on, the same press leaves the menu closed, and a press inside the last 21 pixels opens it. The edge deserves its own cases at x = 78 and x = 79 on a button 100 wide. After an arrow press, OnClick with mouse arguments should raise nothing, while PerformClick on a visible button should still raise Click.

@@ -2,6 +2,8 @@
  * A Button that, when Menu is set, draws a small downward triangle near its right edge and opens
  * that ContextMenuStrip on a left mouse press. The menu can be assigned directly or filled through
  * AddBasicItemsToContextMenu, which can also forward item clicks through MenuItemClicked.
+ * With SplitButton set, only a press on the arrow section opens the menu; the rest of the
+ * surface is an ordinary button.
  */
 using SolvaVex.Core.UI.Properties;
 using System;
@@ -22,15 +24,45 @@
         [DefaultValue(false)]
         public bool ShowMenuUnderCursor { get; set; }
 
+        // Width of the section at the right edge that holds the arrow: 7 pixels on either side of
+        // the 7 pixel wide triangle.
+        private const int ArrowSectionWidth = 21;
+
+        private bool splitButton;
+        // True when the last left press landed on the arrow section of a split button.
+        private bool arrowPressed;
+
+        /// <summary>
+        /// When true and Menu is set, only the arrow section opens the menu and it does not raise
+        /// Click; the rest of the button clicks as usual without opening the menu.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SplitButton
+        {
+            get { return splitButton; }
+            set
+            {
+                if (splitButton != value)
+                {
+                    splitButton = value;
+                    Invalidate();
+                }
+            }
+        }
+
         public event System.EventHandler<ToolStripItemClickedEventArgs> MenuItemClicked;
 
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
             base.OnMouseDown(mevent);
         
+            bool leftPress = mevent.Button == MouseButtons.Left;
+            if (leftPress)
+                arrowPressed = SplitButton && Menu != null && mevent.X >= this.ClientSize.Width - ArrowSectionWidth;
+
             // The menu opens on press, not release. The location is in button coordinates, so (0,
             // Height) puts it under the bottom-left corner.
-            if (Menu != null && mevent.Button == MouseButtons.Left)
+            if (Menu != null && leftPress && (arrowPressed || !SplitButton))
             {
                 Point menuLocaltion;
                 if (ShowMenuUnderCursor)
@@ -39,6 +71,17 @@
                     menuLocaltion = new Point(0, this.Height);
                 Menu.Show(this, menuLocaltion);
             }
+        }
+
+
+        protected override void OnClick(EventArgs e)
+        {
+            // A press on the arrow section only opens the menu. Clicks from the keyboard or
+            // PerformClick carry no mouse arguments and always go through.
+            if (arrowPressed && e is MouseEventArgs)
+                return;
+
+            base.OnClick(e);
         }
 
 
@@ -55,6 +98,13 @@
                 // colour when the button is disabled.
                 int arrowY = bounds.Height / 2 - 1;
                 int arrowX = bounds.Width - 14;
+
+                if (SplitButton)
+                {
+                    // Separator between the main part and the arrow section
+                    int splitX = bounds.Width - ArrowSectionWidth;
+                    pevent.Graphics.DrawLine(SystemPens.ButtonShadow, splitX, 4, splitX, bounds.Height - 5);
+                }
 
                 Brush brush = this.Enabled ? SystemBrushes.ControlText : SystemBrushes.ButtonShadow;
                 Point[] points = new Point[3] { new Point(arrowX, arrowY),
